When the query returns no rows, the list shows only a bare header row and a pager with a single bold "1". Users cannot tell whether the list is empty or failed to load. An empty list should say so in the table, using the screen's own caption text, and leave out the useless pager.

Render writes the hidden page field, then the header cells from _Wxf.Columns. Next it writes one table row per row on the current page, and then a pager with one entry per page. The page count is clamped with Math.Max(1, ...), so an empty Wxf still has pages = 1 and page = 1. The row loop runs from 0 up to Math.Min(15, 0) with the caller's PageSize of 15, so it writes nothing. The pager loop still writes "<b>1</b> ". The result is a header, no body and a lone page number. That is the awkward state this fixes.

I want a single body row whose cell spans every column and carries a message. The text should go through objCaptions.Caption under _UID_CODE, as the headers do, so each screen can word it in its own language. The key is "msg_NO_DATA", kept next to the "lbl_" keys. Columns is only walked with foreach here, so I count the columns while writing the header cells rather than rely on a Count member. If there are no columns at all, the colspan falls back to 1.

For the empty case I close the table right after the message row and return early, which skips the pager. The hidden NAME_PAGE field is written before the header, so it still posts page 1. _VIEW_STATUS["PAGE"] is still written back as "1", and OnInit keeps working. Non-empty lists follow exactly the same path as today. The class name ZZEmpty lets the stylesheet style the message row without touching ZZCurrent rows. Look-up is not affected, because the message row has no PK_DATA and gets no onclick.

Examples: with 0 rows and 3 columns, the output today is the header, an empty body and a pager with "<b>1</b> ". With the change it is the header, then one td with class ZZEmpty and colspan 3 holding the encoded caption, then "</table>" and no ZZPager div. With 31 rows, pages is still 3 and the output is unchanged. A test should cover both cases and check that the message is HTML-encoded.

@@ -225,11 +225,14 @@
 			// accepted for the current view status.
 			Boolean pickup = _WxfLook_Up && AComponent.InStatus(_STATUS_CODE, _VIEW_STATUS_CODE);
 			objTextWriter.Write("<input type=\"hidden\" name=\"" + _Name + "_PAGE\" value=\"" + page + "\"><table class=\"ZZWxf\"><tr>");
+			// Counts the header cells so an empty list's message row can span all of them.
+			Int32 cols = 0;
 			foreach (AttributeMapping objAttributeMapping in _Wxf.Columns)
 			{
 				// Header captions are looked up under the screen's UID_CODE with the key 'lbl_'
 				// plus the column name.
 				objTextWriter.Write("<th>" + HttpUtility.HtmlEncode(objCaptions.Caption(_UID_CODE, "lbl_" + objAttributeMapping.ColumnName)) + "</th>");
+				cols++;
 			}
 			objTextWriter.Write("</tr>");
 			// Page 3 of 31 rows at size 15 covers index 30 only, from (3-1)*15 up to min(45, 31),
@@ -245,6 +248,13 @@
 				}
 				objTextWriter.Write("</tr>");
 			}
+			// An empty list gets one row spanning every column with the screen's 'msg_NO_DATA'
+			// caption, and no pager, since its single page has nothing to move between.
+			if (_Wxf.Rows.Count == 0)
+			{
+				objTextWriter.Write("<tr><td class=\"ZZEmpty\" colspan=\"" + Math.Max(1, cols) + "\">" + HttpUtility.HtmlEncode(objCaptions.Caption(_UID_CODE, "msg_NO_DATA")) + "</td></tr></table>");
+				return;
+			}
 			objTextWriter.Write("</table><div class=\"ZZPager\">");
 			// Every page number is written, the current one in bold and the others as links that
 			// post 'name;page' back to OnInit.
